The scenario tests' event loading helper can hand back a scheduler whose script was never taken in, or only partly so, because it waits on the asset manager's loading state alone. The helper should return only once the loaded data has been fully processed. If that processing throws, the test should fail with that very exception rather than with a misleading later assertion.

LoadEvent hands LoadedData to GameAssetManager as the loaded callback, starts the load, and then runs until assets.isLoading is false. That condition speaks for the asset manager, not for the scheduler. LoadedData is a coroutine, so obtaining its IEnumerator does not mean its body has run, let alone reached the end. Nothing in the present wait records whether the callback was called, whether it finished, or whether it stopped halfway.

Take event 62000100. If isLoading drops while LoadedData still has a step to go, or the callback never gets called because the bundle failed to load, the present wait is satisfied and es comes back as though it were ready. The same holds if LoadedData throws on its second step and the flag still clears. The test would then probably stumble on a missing section, which points at script parsing when the load is at fault. With the new condition, the first case keeps running until the last step is done, the second runs into the 30 second limit under the name "the event bundle", and the third rethrows what LoadedData threw. A healthy load gives the same scheduler as before.

I considered adding a fixed number of extra frames after isLoading clears, but that only guesses at how long LoadedData takes and still hides a failure. Draining the enumerator by hand inside the callback would finish it at once, yet it would ignore whatever LoadedData yields on, which may be real waiting. So I follow the routine instead: LoadedRun steps it, passes each Current through unchanged, and sets Ended once there are no more steps. The asset manager still drives it as an IEnumerator, with the same yields in the same order. I keep the isLoading check alongside Ended, so the helper does not return while the manager is still busy either.

An exception needs its own handling. If it escaped from the wrapper, Ended would stay false and the result might be a timeout instead of the cause. MoveNext is therefore the only call inside the try, which also keeps the yield outside it, since C# does not allow a yield in a try that has a catch. The exception is held in an ExceptionDispatchInfo, and LoadEvent throws it after the wait, so the stack trace from LoadedData survives. That type needs one more using directive. One limit remains: if LoadedData yields a nested routine and that one throws, the wrapper does not catch it, and the likely outcome is the timeout.

What this has to pin down is that any check made after LoadEvent works on a scheduler for which LoadedData ran to its end. Since the guarantee sits in the helper, every test that loads an event through it gets it without an assertion of its own. The summary comment should state it too, because a reader would otherwise take the isLoading check for the whole story.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using LanbeTix;
 using LandeLor.Game.Common;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Loads the event bundle as DyEventScheduler's load does for one event (a script slot, then the bundle with
-		/// LoadedData as the loaded callback); the rest of the load wants the Day scene.
+		/// LoadedData as the loaded callback); the rest of the load wants the Day scene. Returns once LoadedData has run
+		/// to its end, and throws what it threw.
 		/// </summary>
 		DyEventScheduler LoadEvent()
 		{
@@ -32,10 +34,38 @@
 			((IList)slots.GetValue(es)).Add(System.Activator.CreateInstance(slots.FieldType.GetGenericArguments()[0], true));
 			MethodInfo loaded = typeof(DyEventScheduler).GetMethod("LoadedData", BindingFlags.Instance | BindingFlags.NonPublic);
 			GameAssetManager assets = GameAssetManager.Instance;
-			assets.loadedCallback = objs => (IEnumerator)loaded.Invoke(es, new object[] { objs });
+			LoadedRun run = new LoadedRun();
+			assets.loadedCallback = objs => run.Follow((IEnumerator)loaded.Invoke(es, new object[] { objs }));
 			assets.Load(GameAssetManager.FileType.EventShortEvent, EVENT_ID);
-			RunUntil(() => !assets.isLoading, 30f, "the event bundle");
+			RunUntil(() => run.Ended && !assets.isLoading, 30f, "the event bundle");
+			run.Failure?.Throw();
 			return es;
+		}
+
+		/// <summary>Steps the loaded callback's coroutine as it is, noting its end and the exception that ended it.</summary>
+		class LoadedRun
+		{
+			public bool Ended { get; private set; }
+			public ExceptionDispatchInfo Failure { get; private set; }
+
+			public IEnumerator Follow(IEnumerator routine)
+			{
+				while (true)
+				{
+					try
+					{
+						if (!routine.MoveNext())
+							break;
+					}
+					catch (System.Exception e)
+					{
+						Failure = ExceptionDispatchInfo.Capture(e);
+						break;
+					}
+					yield return routine.Current;
+				}
+				Ended = true;
+			}
 		}
 
 		[Fact]
